Some menu choices do not lead where the user expects. When the exam or all-questions entry is handled by a replacement action, the menu stays open over whatever that action shows, unlike other entries. Choosing Settings while a settings page is already on the current stack but covered by other pages only closes the menu: the user remains on the covering page. Wanted: both replaced entries close the menu, and Settings always ends on the settings page, still without stacking copies, even when it is chosen again while the page is being brought up.

The menu has one implicit promise: pick an entry, the flyout goes away, and the chosen thing is in front. Two kinds of entry in NavigateFromMenu break it, and both leave the method early instead of running through to its end, where IsPresented is set to false.

The first kind is the replaced entry. When allQuestionsClickOverride or examClickOverride is set, the case invokes the action and returns at once. Nothing on that path touches IsPresented, and the comment on examClickOverride even records that the flyout stays as it is. This is not a theoretical path, since the application class assigns examClickOverride. Unless the action closes the menu itself, the user taps the exam entry and the menu remains over the result.

The second kind is Settings. It does close the flyout, but then it only asks whether any page in Detail.Navigation.NavigationStack is a SettingsPage. If one is found anywhere, nothing further happens. The check exists so that repeated taps do not stack copies, which is sensible, but it treats "on the stack" as if it meant "on screen". Those are the same only when the settings page is the last element.

Take a stack of landing, SettingsPage, and some page X opened above it. Under the present lines FirstOrDefault finds the SettingsPage, the condition is false, the flyout closes and X is still in front, so the tap looks ignored. Under the new lines the pages after the settings page are collected, which gives just X; there is nothing in between to remove, X is popped, and the stack is landing, SettingsPage. With X and Y both above, X is removed quietly and Y is popped, with the same result. With landing alone, both versions push a new SettingsPage.

I considered pushing a second SettingsPage whenever the top page is something else. That is shorter, but it brings back exactly the copies the existing check is there to prevent, and going back would pass through settings twice. Removing the buried page and pushing a fresh one avoids the duplicate but throws away the state of the page the user already had open. Closing what covers it is what the user would do with the back button, so I prefer it. The cost is that the covering pages are gone afterwards, and I accept that because the user explicitly asked for settings.

For the intermediate pages I use RemovePage and keep PopAsync for the top one. Calling PopAsync for each would play several transitions in a row and briefly show pages nobody asked for. Removing the hidden ones first means there is one visible transition, from the page in front to settings. The order matters: the top page must still be on the stack when the others are removed, so that it is the one the pop acts on.

Popping introduces a hazard that the old push did not have. As far as I know, Xamarin.Forms keeps a popped page on the stack until its animation has finished, and queues a navigation requested meanwhile. A second Settings choice during that time would still see a covering page, ask for another pop, and that one would take away the settings page itself. The push has a milder form of the same thing: if it has to wait behind another transition, a second choice finds no SettingsPage yet and queues a copy. So a request that arrives while one is running has to be dropped, and for that the push must be awaited rather than started and forgotten as it is now.

A plain boolean would do for the simple case, but I do not want Settings to stay dead if the detail page is replaced in the middle of a transition whose task then finishes late or not at all. I therefore remember which detail page the running request belongs to and ignore a new one only when it concerns the same page. A new detail gets its own request straight away, and when the older one finally ends it clears the marker only if the marker is still its own. The finally block covers a navigation that throws, so a failure does not block the next attempt.

For the overrides I close the flyout before invoking the action, which is the order Settings already uses. It also leaves the last word to the action: if one ever wants the menu open, it can set that itself, whereas closing afterwards would overrule it. If the action already closes the menu, setting IsPresented to false twice is harmless. I do not move the closing to the top of the method for every id, because that would also close the menu for ids that match nothing, which is a different behaviour nobody needs here.

What callers see otherwise is small. Signatures stay as they are, and the menu page calls NavigateFromMenu without awaiting it, so it does not notice that the task for Settings now completes only after the transition. Anyone who does await it gets a more truthful completion, and an exception from the push now reaches that task instead of being lost. The comment on examClickOverride becomes false and has to change, and allQuestionsClickOverride deserves the same description since it follows the same rule.

One narrow case remains. If the user is already going back from the covering page and manages to choose Settings before that transition ends, the stack still lists that page, and the queued pop could go one step too far. Opening the menu and tapping an entry takes longer than such an animation in practice, so I leave it rather than track every navigation in the app.

A test should set each override, open the flyout, choose the entry, and check that the action runs once, that Detail is unchanged and that IsPresented is false. For Settings it should cover four stacks: no settings page, settings on top, settings under one page, and settings under two. In each, the last element must be a SettingsPage and there must be exactly one of them. A further case should choose Settings twice without waiting for the first call and expect the same outcome, and another should replace the detail while a request is pending and check that Settings still opens on the new one.

@@ -24,10 +24,14 @@
 	public partial class MainPage : FlyoutPage
 	{
 		/// <summary>
-		/// When set, choosing the exam entry runs this action instead; the detail page is not
-		/// replaced and the flyout stays as it is.
+		/// When set, choosing the exam entry closes the flyout and runs this action instead; the
+		/// detail page is not replaced here.
 		/// </summary>
 		public static Action examClickOverride;
+		/// <summary>
+		/// When set, choosing the all-questions entry closes the flyout and runs this action
+		/// instead; the detail page is not replaced here.
+		/// </summary>
 		public static Action allQuestionsClickOverride;
 		private static MainPage _mainPage;
 		/// <summary>
@@ -49,6 +53,12 @@
 		/// Becomes true once Prefs reports a first start, so that check is skipped on later calls.
 		/// </summary>
 		private bool FirstStart = false;
+		/// <summary>
+		/// The detail page on whose stack settings are being brought up right now, or null. It is
+		/// kept per detail page, so a transition cut short by a new detail does not block settings
+		/// there.
+		/// </summary>
+		private Page _settingsDetail;
 
 		public MainPage()
 		{
@@ -126,6 +136,8 @@
 				case (int)MenuElementType.AllQuestions:
 					if (allQuestionsClickOverride != null)
 					{
+						// Closed first, so the action can still decide otherwise.
+						IsPresented = false;
 						allQuestionsClickOverride.Invoke();
 						return;
 					}
@@ -139,18 +151,16 @@
 					nextPage = new NavigationPage(new UserPage());
 					break;
 				case (int)MenuElementType.Settings:
-					// Settings is pushed onto the current detail stack rather than replacing it,
-					// and only if no SettingsPage is already there, so repeated taps do not stack
-					// copies.
+					// Settings is shown on the current detail stack rather than replacing it, and
+					// a SettingsPage already there is reused, so repeated taps do not stack copies.
 					IsPresented = false;
-					if (Detail.Navigation.NavigationStack.FirstOrDefault(x => x.GetType() == typeof(SettingsPage)) == null)
-					{
-						Detail.Navigation.PushAsync(new SettingsPage());
-					}
+					await ShowSettings();
 					return;
 				case (int)MenuElementType.ExamSelector:
 					if (examClickOverride != null)
 					{
+						// Closed first, so the action can still decide otherwise.
+						IsPresented = false;
 						examClickOverride.Invoke();
 						return;
 					}
@@ -181,6 +191,42 @@
 			IsPresented = false;
 		}
 		/// <summary>
+		/// Brings settings to the front of the current detail stack. A SettingsPage already there
+		/// is uncovered by closing the pages above it; otherwise a new one is pushed.
+		/// </summary>
+		private async Task ShowSettings()
+		{
+			Page detail = Detail;
+			// A popped page can stay on the stack until its animation ends, so a second request in
+			// that time could close the SettingsPage itself.
+			if (_settingsDetail == detail) return;
+			_settingsDetail = detail;
+			try
+			{
+				INavigation navigation = detail.Navigation;
+				Page settings = navigation.NavigationStack.LastOrDefault(x => x.GetType() == typeof(SettingsPage));
+				if (settings == null)
+				{
+					await navigation.PushAsync(new SettingsPage());
+					return;
+				}
+
+				Page[] covering = navigation.NavigationStack.SkipWhile(x => x != settings).Skip(1).ToArray();
+				if (covering.Length == 0) return;
+				// The hidden pages go silently, so only one transition is seen.
+				foreach (Page page in covering.Take(covering.Length - 1))
+				{
+					navigation.RemovePage(page);
+				}
+				await navigation.PopAsync();
+			}
+			finally
+			{
+				// A newer request on another detail page keeps its own mark.
+				if (_settingsDetail == detail) _settingsDetail = null;
+			}
+		}
+		/// <summary>
 		/// Shows an already built page as the detail; null is ignored and the flyout is left open.
 		/// </summary>
 		public async Task NavigateFromMenu(Page page)
